When deleting a serial is refused because other records still refer to it, the caller gets only the generic cancellation message. Nothing says which of the five checked tables holds the references or how many rows are involved, and the check stops at the first hit, so later ones stay unknown. Please make the refusal name every table that still refers to the serial, with its row count, after the usual message. The error code must stay the same, nothing may be deleted on refusal, and a serial without references must still be deleted as today.

The delete branch of Write, shared by DB_DELETE and DB_CLEAR, runs five count queries one after the other: serimov, fatseria, artattach, invelett and fatrow2. Each binds the article code and the serial, and each throws as soon as its own count is above zero. All five throws are identical, CancelMsg with CancelErr, so by the time the exception leaves the method the one useful fact, namely which query fired, is gone.

That makes the refusal hard to act on. Someone who wants to remove a mistyped serial learns that it cannot be done, but not whether the obstacle is an attachment or a document row. Since the first hit ends the check, even a person who tracks down that one reference and clears it may meet exactly the same text again because of another table. The information is already computed by the count, and then thrown away.

Take a serial with three rows in serimov and one in fatrow2. Under the present lines the first count returns 3, the comparison with zero succeeds, and the caller receives CancelMsg alone; the fatrow2 query never runs. What I want is CancelMsg followed by " : serimov (3), fatrow2 (1)", with CancelErr as the code exactly as now. A serial with a single row in artattach and nothing elsewhere goes from the bare CancelMsg to CancelMsg followed by " : artattach (1)".

The smallest possible change would be to append a different table name to each of the five throws. That answers which table, but it keeps the stop at the first hit, so the user still discovers the obstacles one at a time. To report them all, the counts have to be collected before any decision is made, and doing that with five copied blocks means five more lines that must agree with one another. I prefer to say once how a table is counted and to describe the tables as data.

So I put the table name, article code column and serial column of each of the five in a small private array, ReferenceTables, and let a private helper, FindReferences, walk through it. The helper builds the count query, clears the parameters, binds the two keys through AddKeyParameters and adds an entry for each count above zero. Write then has one decision left: if the returned list is not empty it throws, otherwise it moves on to the deletion. The array keeps the order in which the queries run today, so the message lists tables in a predictable order.

The generated SQL has to stay equivalent. Every existing query has the same shape: a count from an admin table where a code column equals the first placeholder and a serial column equals the second. Only the table and column names vary, including the odd pair inv_codice and inv_matricola and the plain rig_art, which is why the array carries both columns rather than deriving them from a prefix. The serimov query today has a double space before AND, which becomes a single one; that means nothing to the database. The text still goes through DbUtils.QueryAdapt with the same two zero arguments, so whatever adaptation it does sees what it sees now.

The names in those strings are constants in the class and never come from a request, while the article code and the serial remain bound parameters. Composing the query therefore changes nothing about how user values reach the database.

For the wording I use the bare table names. Friendlier descriptions would read better, but I would be inventing labels here for tables that other classes probably describe already, and two sets of labels tend to drift apart. The table name is unambiguous for whoever supports the installation, and the count beside it tells them whether they face one stray row or a long history. I leave the admin prefix out of the message because it is the same for all five and adds nothing.

The part a caller would notice is the text. The message still begins with CancelMsg and the code is still CancelErr, so anything that reacts to the code or displays the text carries on. Code comparing the whole message for equality with CancelMsg would stop matching; I think that unlikely when a code exists for the purpose, but a search for CancelMsg in the rest of the program is worth doing before this goes in. The goods receipt controller writes serials with DB_INSERT and the serials controller has a call with DB_BULK_INS, and neither message reaches this branch.

On cost, a refused delete now always runs five counts where it may have stopped after one. A successful delete already runs all five, so the worst case does not get worse, and deleting a serial is a rare interactive operation. I see no reason to offer a way of stopping early.

When every count is zero, FindReferences returns an empty list, no exception is raised, and control passes to the removal of the serdesc rows just as it does now. The command is left with the fatrow2 count as its text and the two keys as its parameters, which is the same state the last of the five blocks leaves behind. The refusal is still decided before the first DELETE statement, so a refused call removes nothing.

The counts keep going through Convert.ToInt64, because the driver may return different numeric types for COUNT(*), and the strict comparison above zero stays. A table with no matching rows is simply absent from the list, so an entry reading "(0)" can never show up. The placement of the array also deserves a thought: the class has public properties that DbUtils probably finds by reflection when it initialises or writes a record. A private static field should not be picked up as a column, but I will confirm that against DbUtils.

Some comments have to follow. The one above the delete cases says that a count above zero aborts, which would suggest an immediate stop, so it now says that all tables are counted first. The header text and the summary of Write gain the fact that the refusal names the tables and their row counts, since that is now something callers can rely on. The list type needs System.Collections.Generic, so I import that namespace at the top.

A test should pin down four cases. A serial referenced in serimov three times and in fatrow2 once must fail with CancelErr and a message ending in " : serimov (3), fatrow2 (1)", and both its serial row and its serdesc rows must still be there afterwards. Each of the five tables holding a single reference must produce its own name, which guards against a wrong column in the array. A serial with no references must disappear together with its descriptions. Finally, a reference to the same serial under a different article code must not block the delete, which proves that the article code is still part of the condition.

@@ -3,12 +3,14 @@
  * for the admin.serials table. Search fetches a record by both key parts. Write first uses Search
  * for an optimistic concurrency check on update-like messages, then validates the keys, then
  * dispatches on the DbMessage to insert, upsert, update or a guarded delete. Before deleting,
- * Write counts references in several related tables and refuses if any remain, then removes the
+ * Write counts references in several related tables and, if any remain, refuses with a message
+ * naming each of those tables and its row count; otherwise it goes on to remove the
  * admin.serdesc rows before the serial itself. SerialParam and SerialEdit are plain carriers for
  * serial edits tied to a sheet and row.
  */
 using System;
 using FacileWebApiService.Helpers;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 using FacileWebApiService.Extensions;
@@ -27,6 +29,20 @@
         public bool ser_disattivata { get; set; }
 
         /// <summary>
+        /// Tables whose rows block the deletion of a serial: table name (without the admin
+        /// prefix), article code column, serial column. The refusal message lists them in this
+        /// order.
+        /// </summary>
+        private static readonly string[,] ReferenceTables =
+        {
+            { "serimov", "smv_codice", "smv_serial" },
+            { "fatseria", "sft_cod_art", "sft_serial" },
+            { "artattach", "ath_codart", "ath_serial" },
+            { "invelett", "inv_codice", "inv_matricola" },
+            { "fatrow2", "rig_art", "rig_serial" }
+        };
+
+        /// <summary>
         /// The instance is copied into a local so it can be passed by ref; DbUtils.Initialize then
         /// sets the defaults.
         /// </summary>
@@ -110,8 +126,36 @@
         }
 
         /// <summary>
+        /// Counts the rows that refer to this serial in each of the ReferenceTables and returns
+        /// one "table (count)" entry for every table that has any; the list is empty when nothing
+        /// refers to the serial.
+        /// </summary>
+        private static List<string> FindReferences(OdbcCommand cmd, SerialsDb ser)
+        {
+            var found = new List<string>();
+
+            for (var i = 0; i < ReferenceTables.GetLength(0); i++)
+            {
+                var table = ReferenceTables[i, 0];
+
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin." + table + " WHERE " +
+                                                     ReferenceTables[i, 1] + " = ? AND " +
+                                                     ReferenceTables[i, 2] + " = ?", 0, 0);
+                cmd.Parameters.Clear();
+                AddKeyParameters(cmd, ser);
+                // Convert.ToInt64 accepts whichever numeric type the driver returns for
+                // COUNT(*).
+                var count = Convert.ToInt64(cmd.ExecuteScalar());
+                if (count > 0) found.Add(table + " (" + count + ")");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Applies msg to admin.serials; the statements run directly on cmd, so it must already
-        /// carry an open connection.
+        /// carry an open connection. A delete refused because the serial is still referenced
+        /// throws CancelErr, with the tables involved and their row counts appended to CancelMsg.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref SerialsDb ser, ref object obj,
             bool joined = false)
@@ -200,50 +244,14 @@
                         " AND ser_serial = " + ser.ser_serial.SqlQuote());
                     cmd.ExecuteNonQuery();
                     break;
-                // Each count query checks one table that can reference this serial; a count above
-                // zero aborts with CancelErr before anything is deleted.
+                // All tables that can reference this serial are counted first; if any has rows,
+                // CancelErr is thrown naming every one of them, before anything is deleted.
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.serimov WHERE " +
-                                                         "smv_codice = ?  AND smv_serial = ?",
-                        0, 0);
-                    cmd.Parameters.Clear();
-                    AddKeyParameters(cmd, ser);
-                    // Convert.ToInt64 accepts whichever numeric type the driver returns for
-                    // COUNT(*).
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatseria WHERE " +
-                                                         "sft_cod_art = ? AND sft_serial = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    AddKeyParameters(cmd, ser);
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText =
-                        DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artattach WHERE " +
-                            "ath_codart = ? AND ath_serial = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    AddKeyParameters(cmd, ser);
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText =
-                        DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.invelett WHERE " +
-                            "inv_codice = ? AND inv_matricola = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    AddKeyParameters(cmd, ser);
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-                    cmd.CommandText =
-                        DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatrow2 WHERE " +
-                                            "rig_art = ? AND rig_serial = ?", 0, 0);
-                    cmd.Parameters.Clear();
-                    AddKeyParameters(cmd, ser);
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+                    var references = FindReferences(cmd, ser);
+                    if (references.Count > 0)
+                        throw new RsaException(RsaException.CancelMsg + " : " + string.Join(", ", references),
+                            RsaException.CancelErr);
                     
                     // The admin.serdesc rows for this key are deleted before the admin.serials
                     // row, so no description row is left without its serial.
